Attaching a ClockViewModel to the station clock does not show that model's current state. The face stays blank and every hand points at twelve until the model raises a change. The hour marks, numerals and second-hand style appear only once the model's ClockMode changes, which may never happen if the mode was set before the model was attached. Pointing the control at a different model also leaves it listening to the old one. The clock should show the attached model's face and time straight away, and it should follow only the model it was last given.

Today SetClockViewModel does only two things. It stores the model and hooks a lambda onto PropertyChanged. That lambda passes the property name to Update on the UI thread, and Update either turns one hand or calls DrawFace on a "ClockMode" change. Nothing in that path runs at the moment of attaching. The canvas called dial stays empty, the second hand keeps whatever visibility and brush the markup gave it, and the three RotateTransforms stay at zero. Each hand catches up only when its own property next fires.

For the hands this gap is short, because a running model presumably raises Seconds every tick and Hours and Minutes soon after. The face is a different matter. DrawFace is reached only through the "ClockMode" case, and a model probably raises that only when its mode really changes. A model that is configured with its mode first and attached afterwards therefore gives a clock with no marks at all. The dial stays empty for as long as the mode stays put, which for a station clock may be forever.

Here is an example. A model reads 14:30:15 in mode NL5 and is attached. Under the present lines, dial has no children, the hour hand is at 0° until Hours next fires, and the second hand keeps its markup colour. Under the new lines, DrawFace(NL5) runs at once. NL5 is in NumeralModes, so the twelve hour positions get numerals, and the four positions in each group of five in between get 2-wide, 7-high marks. NL5 is also in SecondHandModes, RedSecondHandModes and EndDiscModes, so the second hand is visible and red and has its disc. Still before any event arrives, the hour hand goes to 14.5 × 30 = 435°, the minute hand to 30 × 6 = 180° and the second hand to 15 × 6 = 90°, assuming Minutes and Seconds carry those values.

To draw the current state on attach, the work each switch case does has to be callable on its own. I'll move the three hand rotations into small ShowHours, ShowMinutes and ShowSeconds methods. Update's cases will call them, and SetClockViewModel will call them right after DrawFace. The comment about Hours exceeding 12 moves with the hour rotation, because that is where it applies. I prefer this to the alternative the code suggests, which is calling Update("ClockMode"), Update("Hours") and so on from SetClockViewModel. That would route the initial draw through string names only to reach the same few lines, and it would hide the intent behind a switch.

The initial draw runs directly rather than through Dispatcher.BeginInvoke. SetClockViewModel is a method on the control and is probably called from the UI thread while the window is being set up. Running it directly means the very first render already shows the face. Reading the model's properties there is no different from what Update already does on the UI thread. If some caller turns out to attach from another thread, this will throw where it used to work, so callers still have to be checked on that point.

The second half of the task is reattaching. Today the lambda is anonymous and can never be removed. After a second SetClockViewModel call, the old model still queues Update calls, which then read from the new _clock. The result is harmless but redundant, and it keeps the control reachable from the old model. I'll keep the handler in a field of type PropertyChangedEventHandler and unhook it from the previous model before switching. That field needs System.ComponentModel. The lambda's e.PropertyName suggests the model raises the standard INotifyPropertyChanged event, so the type probably matches. The unhook only runs when a model was attached before. The first call behaves as today apart from the new initial draw.

Some edge cases. Calling SetClockViewModel twice with the same model unhooks and rehooks it and redraws the face, which is correct and cheap. DrawFace already clears dial first, so drawing on attach and then again on a later mode change never stacks marks. The comment explaining that clear says it runs on each mode change, and I'll extend it to say it also runs on attach. An Update that the old model queued just before the switch may still run afterwards. It reads _clock, which by then is the new model, so it only rewrites a value that is already current.

The file's header comment says every property change is passed on and that Update rotates a hand or rebuilds the face. That stays true, but it no longer describes everything the control does. I'll add that attaching draws the model's current face and time at once and that only the last attached model is followed. Nothing public is renamed: SetClockViewModel keeps its signature, and the mode constants and DrawFace's masking are unchanged.

A test should attach a model whose mode and time are set beforehand, with no property change raised afterwards. It should check that dial has sixty children for a mode without numerals, that the hand angles equal Hours × 30, Minutes × 6 and Seconds × 6, and that the second hand's visibility and brush match the mode. A second test should attach model A, then model B, raise a change on A, and check that no Update is queued for it.

@@ -1,9 +1,12 @@
 /*
- * Draws a station clock face and turns its hands to follow a ClockViewModel. Each property change
- * of the model is passed to the UI thread, where Update either rotates one hand or, on a ClockMode
- * change, rebuilds the face with DrawFace, which masks the mode against the feature constants.
+ * Draws a station clock face and turns its hands to follow a ClockViewModel. Attaching a model
+ * draws its current face and time at once, and only the last attached model is followed. After
+ * that each property change of the model is passed to the UI thread, where Update either rotates
+ * one hand or, on a ClockMode change, rebuilds the face with DrawFace, which masks the mode
+ * against the feature constants.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +28,8 @@
 		private const ClockMode NumeralModes = ClockMode.NL4 | ClockMode.NL5 | ClockMode.IT1;
 
 		private ClockViewModel _clock;
+		// Kept so the handler can be taken off the model again when another one is attached.
+		private PropertyChangedEventHandler _clockChanged;
 
 		public FullClock()
 		{
@@ -33,9 +38,20 @@
 
 		public void SetClockViewModel(ClockViewModel clock)
 		{
+			// A clock pointed at another model stops following the one it had before.
+			if (_clock != null)
+				_clock.PropertyChanged -= _clockChanged;
 			_clock = clock;
 			// PropertyChanged comes from the model's timer thread.
-			_clock.PropertyChanged += (s, e) => Dispatcher.BeginInvoke(new Action(() => Update(e.PropertyName)));
+			_clockChanged = (s, e) => Dispatcher.BeginInvoke(new Action(() => Update(e.PropertyName)));
+			_clock.PropertyChanged += _clockChanged;
+			// The model may have its mode and time set before it is attached, and it raises
+			// ClockMode only when the mode changes, so the face and hands are drawn from its
+			// current state here instead of staying blank until the next change.
+			DrawFace(_clock.ClockMode);
+			ShowHours();
+			ShowMinutes();
+			ShowSeconds();
 		}
 
 		private void Update(string propertyName)
@@ -43,15 +59,13 @@
 			switch (propertyName)
 			{
 				case "Hours":
-					// Hours carries a fraction and can exceed 12: at 14:30 it is 14.5, and 14.5 ×
-					// 30 = 435°, which draws the same as 75°.
-					hourAngle.Angle = _clock.Hours * 30;
+					ShowHours();
 					break;
 				case "Minutes":
-					minuteAngle.Angle = _clock.Minutes * 6;
+					ShowMinutes();
 					break;
 				case "Seconds":
-					secondAngle.Angle = _clock.Seconds * 6;
+					ShowSeconds();
 					break;
 				case "ClockMode":
 					DrawFace(_clock.ClockMode);
@@ -59,10 +73,27 @@
 			}
 		}
 
+		private void ShowHours()
+		{
+			// Hours carries a fraction and can exceed 12: at 14:30 it is 14.5, and 14.5 ×
+			// 30 = 435°, which draws the same as 75°.
+			hourAngle.Angle = _clock.Hours * 30;
+		}
+
+		private void ShowMinutes()
+		{
+			minuteAngle.Angle = _clock.Minutes * 6;
+		}
+
+		private void ShowSeconds()
+		{
+			secondAngle.Angle = _clock.Seconds * 6;
+		}
+
 		private void DrawFace(ClockMode mode)
 		{
-			// Cleared first because DrawFace runs on each mode change and would otherwise stack
-			// another set of marks on the old ones.
+			// Cleared first because DrawFace runs on attach and on each mode change and would
+			// otherwise stack another set of marks on the old ones.
 			dial.Children.Clear();
 			for (int i = 0; i < 60; i++)
 			{
